The hold-for-attended media constraint only reacts when the paper type changes. If a paper type that needs hold mode is already selected, a user can still route the job to the Stacker while hold is OFF, or turn hold OFF while the Stacker is selected, and no warning appears. The job then ends up in exactly the combination the constraint list is meant to exclude. Both of these later changes should show the same blocking hold-for-attended warning the paper-type path shows, so the outcome no longer depends on the order of choices.

Today the handler tracks two values, the current hold-for-attended option and the current output bin. It reads both from the driver state in Initialize and updates them in OnChangedFeature. It uses them in two places. GetConstraintFeatureList marks every paper type for which NeedsHoldMode is true as constrained, but only while hold is "OFF" and the output bin is "Stacker". ResolveConstraint handles only one feature, PageMediaType: when the newly chosen paper type needs hold mode and hold is "OFF", it adds a BlockingError ConstraintInformation built from the three HOLDFORATTENDED warning strings.

The gap comes from the order in which a user makes choices. Only the paper-type choice is checked when it is made. Changing the output bin or the hold mode afterwards is never checked against the paper type already chosen. The handler doesn't even know that paper type. The comment at the top of ResolveConstraint says so plainly: paper type is not tracked here. The comment in Initialize says the current output bin and the current paper type are read, but only the output bin is.

Take a concrete case. Hold is "OFF", the bin is something other than "Stacker", and the selected paper type is one for which NeedsHoldMode returns true. The user picks "Stacker". ResolveConstraint is called with featureName equal to PrintSchemaNames.JobOutputBin, matches no branch, and adds nothing. OnChangedFeature then stores "Stacker". From that point GetConstraintFeatureList marks the selected paper type as constrained, yet it stays selected. In the second case the bin is "Stacker", hold is anything other than "OFF", and the same paper type is selected. The user switches hold to "OFF". Again nothing is added to neededChanges, and the same forbidden state results.

With the change, the first case produces one BlockingError entry for JobHoldForAttendedMode with the same three-line message the paper-type path uses. The second case produces the same entry. If hold is "Off" in mixed case, nothing is added. That matches the existing case-sensitive comparison in the paper-type branch, and I keep the comment that warns about it.

To do this the handler has to know the current paper type. I add a field for it next to the output bin field. Initialize reads it from the driver state with PrintSchemaNames.PageMediaType, and OnChangedFeature keeps it up to date. Here I deliberately don't copy the existing pattern. Initialize dereferences the hold and bin options without a null check, and the comment there says those two options must exist. I don't want to add a third hard requirement that could make Initialize throw for a driver that doesn't report a media type at that point. So a missing option leaves the paper type unknown, a null string. The helper that asks whether the current paper type needs hold then answers false without calling NeedsHoldMode with null. An unknown paper type never blocks, which is the same as today's behaviour for bin and hold changes.

For OnChangedFeature I update the paper type in an if after the existing switch rather than adding a case label. JobOutputBin is evidently a constant, because it already serves as a case label. I don't want the change to depend on PageMediaType being declared the same way. For the same reason ResolveConstraint becomes an if / else-if chain on featureName instead of a switch. It is probably also a constant, but the chain costs nothing. OnChangedFeature probably receives changes for PageMediaType like any other feature, since the base handler seems to forward every feature change. That still has to be checked in the base class. If it doesn't, the stored paper type would stay at its Initialize value.

In the two new branches, optionName is the value being chosen and the tracked fields hold the other two settings. For an output bin change I compare optionName with "Stacker" and use the stored hold value and the stored paper type. For a hold change I compare optionName with "OFF" and use the stored bin and paper type. The conditions are those of GetConstraintFeatureList: hold "OFF", bin "Stacker", paper type needs hold. So a blocking warning appears exactly when the user is about to enter a state the feature list would otherwise only show as constrained. I don't rely on OnChangedFeature having already run for the feature being resolved. Whichever order the base class uses, optionName is the new value for that one feature.

The existing paper-type branch keeps its behaviour exactly. It still checks only the hold value and ignores the output bin. That is looser than GetConstraintFeatureList, but tightening it would change when today's warning appears, and nobody is asking for that here. I write a short comment in that branch so the asymmetry reads as intended. I thought about making all three branches share one condition. That would silently stop warnings for paper-type changes on other bins.

The message building moves into a small private static helper, so all three branches produce an identical ConstraintInformation. The same feature name "JobHoldForAttendedMode", the same option "OFF", the same three UIStrings joined by AppendLine, and the same BlockingError category. Copying the StringBuilder block three times would invite drift between the texts. The comment about showing a BlockingError dialog instead of quietly changing the mode moves with it and stays true.

The literals "OFF" and "Stacker" now appear in several conditions, so I give them private constants. GetConstraintFeatureList uses the same constants, which ties the resolution rule and the list rule to the same values. I leave "JobHoldForAttendedMode" as a literal, as it is everywhere else in the file, to keep the change focused. The values themselves don't change, so nothing stored or compared elsewhere is affected.

I also correct the comment at the top of ResolveConstraint, which would now be false. The Initialize comment about reading the paper type becomes accurate as it stands. The constructor comment, which says the driver state is read only in Initialize, stays true because OnChangedFeature still supplies later values.

Callers are unaffected. ConstraintChainBuilder constructs the handler with the driver status and calls Initialize with the media type provider and the paper type helper. Neither signature changes, and the only new work in Initialize is one extra driver-state read that tolerates a missing option.

Tests should pin down the two new cases. With hold "OFF", a hold-requiring paper type and a non-Stacker bin, resolving JobOutputBin to "Stacker" yields one BlockingError entry, and resolving it to another bin yields none. With bin "Stacker", the same paper type and hold "ON", resolving JobHoldForAttendedMode to "OFF" yields one entry, and to "Off" yields none. A paper type for which NeedsHoldMode is false yields none in both cases. So does an unknown paper type, whether the driver state returns null for PageMediaType at Initialize or the tests drive OnChangedFeature. A regression test should confirm that the paper-type branch still warns regardless of the bin and that GetConstraintFeatureList returns the same list as before.

@@ -20,6 +20,16 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The hold for attended option that blocks paper types needing hold mode.
+        /// </summary>
+        private const string HoldOffOptionName = "OFF";
+
+        /// <summary>
+        /// The output bin for which the hold for attended constraint applies.
+        /// </summary>
+        private const string StackerOutputBinName = "Stacker";
+
+        /// <summary>
         /// Holds a reference to the driver state.
         /// </summary>
         private readonly IDriverState m_driverState;
@@ -43,6 +53,11 @@
         /// The output bin
         /// </summary>
         private string m_outputbinOptionName;
+
+        /// <summary>
+        /// The current paper type, or null while it is unknown
+        /// </summary>
+        private string m_paperTypeOptionName;
         #endregion
 
         #region Constructors
@@ -89,6 +104,11 @@
                 // Gets the current values if the output bin and the current paper type.
                 IFeatureOption outputBin = m_driverState.GetFeatureCurrentOption(PrintSchemaNames.JobOutputBin);
                 this.m_outputbinOptionName = outputBin.OptionName;
+
+                // The paper type may be missing from the driver state; it then stays unknown until
+                // OnChangedFeature reports it.
+                IFeatureOption paperType = m_driverState.GetFeatureCurrentOption(PrintSchemaNames.PageMediaType);
+                this.m_paperTypeOptionName = paperType != null ? paperType.OptionName : null;
             }
         }
         
@@ -101,28 +121,34 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "neededChanges can never be null")]
         public override void ResolveConstraint(string featureName, string optionName, IList<ConstraintInformation> neededChanges)
         {
-            // Paper type is not tracked here; the incoming option name is the only type value
-            // checked.
+            // The option being chosen is checked against the tracked values of the other two
+            // settings: paper type, output bin and hold for attended mode.
             if (featureName == PrintSchemaNames.PageMediaType)
             {
                 //Hold for attedended is needed for this media type?
                 bool isHoldForAttendedModeNeeded = m_paperTypeInformationProvider.NeedsHoldMode(optionName);
 
                 // The value compared is upper-case "OFF", unlike the "Off" used for gloss;
-                // matching is case-sensitive.
-                if (isHoldForAttendedModeNeeded && this.m_holdForAttendedOptionName == "OFF")
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.Append(UIStrings.STR_CUSTOM_MESSAGE_WARNING_HOLDFORATTENDED_BLOCK_1);
-                    message.AppendLine();
-                    message.Append(UIStrings.STR_CUSTOM_MESSAGE_WARNING_HOLDFORATTENDED_BLOCK_2);
-                    message.AppendLine();
-                    message.Append(UIStrings.STR_CUSTOM_MESSAGE_WARNING_HOLDFORATTENDED_BLOCK_3);
-
-                    // A BlockingError dialog with the three joined warning lines is shown instead
-                    // of quietly changing the mode.
-                    ConstraintInformation info = new ConstraintInformation("JobHoldForAttendedMode", "OFF", message.ToString(), ConstraintDialogCategory.BlockingError);
-                    neededChanges.Add(info);
+                // matching is case-sensitive. The output bin is not checked for a paper type change.
+                if (isHoldForAttendedModeNeeded && this.m_holdForAttendedOptionName == HoldOffOptionName)
+                {
+                    neededChanges.Add(CreateHoldForAttendedBlock());
+                }
+            }
+            else if (featureName == PrintSchemaNames.JobOutputBin)
+            {
+                // Moving to the Stacker while hold is OFF is blocked if the current paper type needs hold mode.
+                if (optionName == StackerOutputBinName && this.m_holdForAttendedOptionName == HoldOffOptionName && this.IsHoldNeededForCurrentPaperType())
+                {
+                    neededChanges.Add(CreateHoldForAttendedBlock());
+                }
+            }
+            else if (featureName == "JobHoldForAttendedMode")
+            {
+                // Turning hold OFF on the Stacker is blocked if the current paper type needs hold mode.
+                if (optionName == HoldOffOptionName && this.m_outputbinOptionName == StackerOutputBinName && this.IsHoldNeededForCurrentPaperType())
+                {
+                    neededChanges.Add(CreateHoldForAttendedBlock());
                 }
             }
         }
@@ -149,6 +175,38 @@
                     this.m_holdForAttendedOptionName = newValue;
                     break;
             }
+
+            if (featureName == PrintSchemaNames.PageMediaType)
+            {
+                this.m_paperTypeOptionName = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current paper type needs hold for attended mode.
+        /// </summary>
+        /// <returns>True if the paper type is known and needs hold mode; otherwise false.</returns>
+        private bool IsHoldNeededForCurrentPaperType()
+        {
+            return this.m_paperTypeOptionName != null && m_paperTypeInformationProvider.NeedsHoldMode(this.m_paperTypeOptionName);
+        }
+
+        /// <summary>
+        /// Creates the blocking constraint shown when hold for attended mode is needed but OFF.
+        /// </summary>
+        /// <returns>The blocking constraint information.</returns>
+        private static ConstraintInformation CreateHoldForAttendedBlock()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(UIStrings.STR_CUSTOM_MESSAGE_WARNING_HOLDFORATTENDED_BLOCK_1);
+            message.AppendLine();
+            message.Append(UIStrings.STR_CUSTOM_MESSAGE_WARNING_HOLDFORATTENDED_BLOCK_2);
+            message.AppendLine();
+            message.Append(UIStrings.STR_CUSTOM_MESSAGE_WARNING_HOLDFORATTENDED_BLOCK_3);
+
+            // A BlockingError dialog with the three joined warning lines is shown instead
+            // of quietly changing the mode.
+            return new ConstraintInformation("JobHoldForAttendedMode", HoldOffOptionName, message.ToString(), ConstraintDialogCategory.BlockingError);
         }
 
         /// <summary>
@@ -161,7 +219,7 @@
 
             // Paper types that need hold mode are blocked only while hold is OFF and the output is
             // the Stacker; any other bin blocks none.
-            if (this.m_holdForAttendedOptionName != null && this.m_holdForAttendedOptionName == "OFF" && this.m_outputbinOptionName == "Stacker")
+            if (this.m_holdForAttendedOptionName != null && this.m_holdForAttendedOptionName == HoldOffOptionName && this.m_outputbinOptionName == StackerOutputBinName)
             {
                 foreach (IFeatureListOption featureListOption in m_paperTypeOptions)
                 {
